Some combat checks can pass when the reading they compare is not on the screen at all. The at-anchor check accepts two missing wind-on-sails readings as "unchanged". The helm check and the cannon aim check accept a missing reading as "changed". If a label is renamed, hidden or left blank, these checks stop testing anything and nobody notices.

A missing or blank reading should fail these three checks, and the failure should say which label was lacking and show the screen. Other test files that read screen lines must keep getting what they get today. The new behaviour needs its own small tests.

The weakness starts in `Line`. It runs `Regex.Match` and returns `Groups[1].Value.Trim()` without asking whether the match succeeded. For a label that is not on the screen, the group's value is the empty string, so the caller gets "" back. A label that is there with nothing after its colon gives the same "". The caller cannot tell the two cases from each other, and nothing but the empty string signals that the lookup found nothing.

Whether that matters depends on what the caller does next. `Stat` is safe in this respect, because `int.Parse` throws on an empty string. A comparison with a fixed value, such as the one expecting "100" in `SelectedAmunText`, is safe too, since "" is not "100". The trouble lies in assertions that an empty string satisfies. One is an equality between two readings, where both can be empty. The other is an inequality, where an empty string differs from almost anything.

Three places have that shape. The at-anchor check compares the wind reading of `s[0]` with that of `s[1]` and wants them equal. The helm check compares `s[3]` with `s[4]` and wants them different. The aim check wants the `CanonRotation_text` reading to differ from "0.0°". Suppose `NewControlling/Speed_Percent_text` vanishes from the first two screens. The at-anchor check then compares "" with "" and passes, having said nothing about the ship. If the label is on `s[3]` as, say, "40%" and gone from `s[4]`, the helm check compares "40%" with "" and passes as though the ship had turned. The aim check compares "0.0°" with "" and passes as though the cannons had swung.

The obvious fix is to make `Line` itself fail on an empty result, but I decide against it. `Line` is internal and other test files call it: the fort tests parse a piastre count out of it. That use would survive a stricter `Line`, but another caller may probably rely on the empty string to show that a label is absent, and that is a legitimate use of a plain lookup. So `Line` keeps its contract, and I put a strict variant, `Reading`, beside it. It calls `Line`, asserts that the value is not empty and returns it. Because the lookup stays in one place, the two cannot drift apart in how they find or trim a value.

I could also put a separate non-empty assertion in front of each comparison. That takes five assertions for three checks, and the next comparison somebody writes would need to remember the same step. A helper that cannot return an empty string is harder to misuse, and its comment can say when to prefer it over `Line`. The failure text matters as well: a bare "expected not equal" gives no hint that a label is gone. So the message begins with "No reading for", names the path and then prints the screen, in keeping with the habit here of passing the screen as the assertion message.

With the new lines the same inputs behave differently. When both anchor screens lack the wind label, `Reading(s[0], wind)` fails before any comparison happens and names `NewControlling/Speed_Percent_text`. With "40%" on `s[3]` and nothing on `s[4]`, the first call returns "40%" and the second fails. When both values are present, `Assert.Equal` and `Assert.NotEqual` receive exactly the strings they receive now, so a healthy run reaches the same verdict.

One edge case is a blank value. I treat it the same as a missing label, because for these comparisons it carries just as little information. This assumes the game always prints something for the wind reading at anchor and for the aim after it has been turned. The existing comments describe both as readings that hold or change, so that is probably so, but it still has to be checked by running the two game tests. If the wind text turned out to be blank at anchor, the present check would be empty of meaning and the new failure would be the right outcome. A reading of zero is not affected, since "0.0°" is not an empty string, and the aim check still rejects it through its own comparison.

The helper deserves tests of its own, because the game-driven tests only exercise its passing side. They need no game run, just a short piece of screen text with one filled label and one blank one. The first test pins that a present reading comes back trimmed and identical to what `Line` gives: "40% " in the text becomes "40%". The second takes a blank label and an absent one in turn. For each it pins that `Line` still returns the empty string, which guards the contract other files may depend on, and that `Reading` fails with a message naming that path.

For the failure I catch the general xunit assertion exception with `ThrowsAny` rather than the specific type that `Assert.True` raises, so the test does not depend on which assertion the helper uses. I look for the whole phrase "No reading for" followed by the path, not the path alone. The message also contains the screen text, and the blank label's path appears there anyway, so a looser check would prove little. That would be the very kind of hollow assertion this work is meant to remove.

@@ -8,6 +8,15 @@
 
 	internal static string Line(string screen, string path) { return Regex.Match(screen, Regex.Escape(path) + ": ([^\n]*)").Groups[1].Value.Trim(); }
 	internal static int Stat(string screen, string name) { return int.Parse(Regex.Match(screen, name + ": (\\d+)").Groups[1].Value); }
+
+	// As Line, but fails when the screen lacks the label or shows nothing after it. Line gives an empty text for both:
+	// two of those are equal, and one differs from any value, so readings are compared with each other through this.
+	internal static string Reading(string screen, string path)
+	{
+		string value = Line(screen, path);
+		Assert.True(value != "", "No reading for " + path + " in:\n" + screen);
+		return value;
+	}
 
 	[Fact]
 	public void SailKeysTurnAndClickToSailMoveTheShip()
@@ -21,12 +30,14 @@
 		string[] s = output.Split("UI_InfoBar/label");
 		const string wind = "NewControlling/Speed_Percent_text";
 		// At anchor nothing moves: the wind-on-sails reading (heading and place) holds.
-		Assert.Equal(Line(s[0], wind), Line(s[1], wind));
+		// Both screens must show it: two missing readings would agree as well.
+		Assert.Equal(Reading(s[0], wind), Reading(s[1], wind));
 		// Sails up (W twice): the ship sails off; the journal counts the distance.
 		int sailed = Stat(s[2], "Stat_Distance_Passed");
 		Assert.True(sailed >= 1, s[2]);
 		// Sails down, then the helm held left: the heading turns, so the reading changes.
-		Assert.NotEqual(Line(s[3], wind), Line(s[4], wind));
+		// A reading that went missing is no turn.
+		Assert.NotEqual(Reading(s[3], wind), Reading(s[4], wind));
 		// Click-to-sail (switched on in the settings): the ship sails to the clicked point.
 		Assert.True(Stat(s[5], "Stat_Distance_Passed") > sailed, s[5]);
 	}
@@ -48,7 +59,7 @@
 		Assert.Equal("100", Line(s[1], "NewControlling/AmunList_text0"));
 		Assert.Equal("100", Line(s[2], "NewControlling/SelectedAmunText"));
 		// The aim was turned while the button was held.
-		Assert.NotEqual("0.0°", Line(s[2], "NewControlling/CanonRotation_text"));
+		Assert.NotEqual("0.0°", Reading(s[2], "NewControlling/CanonRotation_text"));
 		// Each broadside orders a ball from every cannon (the journal counts them) and takes the balls it fires
 		// from the hold; a volley whose target leaves the cone stops short.
 		int left = int.Parse(Line(end, "NewControlling/SelectedAmunText"));
@@ -81,4 +92,27 @@
 		Assert.Contains("Pirates: +10 Neutral", s[3]);
 		Assert.Contains("Dominion: -520 Enemy", s[3]);
 	}
+
+	// A piece of a screen with one label that has a value and one that is blank.
+	const string Sample = "NewControlling/Speed_Percent_text: 40% \nNewControlling/CanonRotation_text: \n";
+
+	[Fact]
+	public void AReadingOnTheScreenIsGivenAsLineGivesIt()
+	{
+		const string wind = "NewControlling/Speed_Percent_text";
+		Assert.Equal("40%", Reading(Sample, wind));
+		Assert.Equal(Line(Sample, wind), Reading(Sample, wind));
+	}
+
+	[Theory]
+	[InlineData("NewControlling/CanonRotation_text")] // on the screen, but blank
+	[InlineData("NewControlling/SelectedAmunText")] // not on the screen
+	public void AReadingTheScreenLacksFailsTheCheckAndIsNamed(string path)
+	{
+		// The plain lookup still answers with an empty text.
+		Assert.Equal("", Line(Sample, path));
+		// The strict one fails. The message holds the screen too, so look for the whole phrase, not the path alone.
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Reading(Sample, path));
+		Assert.Contains("No reading for " + path, failure.Message);
+	}
 }
